In the dispute manager window, unsaved payment status and state edits can be lost after the user asks to keep them. If the save fails after answering Yes, the new search still replaces the rows, or the window still closes. Answering No and then failing a filter check leaves the edits in the grid with no unsaved mark and Save disabled.

A failed save should stop the search or the close and leave the edits marked and savable. The save question should appear only once the filters are valid, and No should drop the edits only when the rows are actually replaced.

The promise this window makes is written in the catch of PostChanges: on failure Save stays enabled and the edits stay in responseDS for another attempt. PostChanges does its part, because it returns before the unsaved flag is cleared. The trouble is that it returns nothing, so a caller has no way to tell a failed save from a good one. Both places that ask the save question carry on as if the save had worked.

In btnSearch_Click the Yes branch calls PostChanges and falls through to the filter checks. If those pass, the method reaches responseDS.Clear and the rows holding the unsaved edits are gone. The user has just answered Yes to saving, has seen an error message, and then watches the edits disappear. The flag also stays true after that, so the title still carries its " *" and Save is still enabled over rows that no longer contain the edits.

DisputeManagerScreen_FormClosing has the same hole. It sets e.Cancel only when the answer is Cancel. With Yes and a failed save nothing stops the close, so the window goes away together with the only copy of the edits. This is the worse of the two, since there is no longer any screen from which to try again.

The No branch of the search has a different fault with the same root. It clears the flag, restores the title and disables Save immediately, before the filter checks run. Each of those checks shows a message and stops. So a user who answers No and has, say, no dealer code checked ends up with the edited rows still in the grid, no mark on the title and a disabled Save button. The edits are neither dropped nor savable, and closing the window then raises no question at all.

There is a further twist to that state. PostChanges sends every row whose state is not Unchanged. If the user later makes one more status change, the flag goes up again, and the next save sends the earlier edits too, the ones the user has already declined. Clearing the flag without clearing the rows is therefore wrong in both directions, and the two need to happen together.

The smallest repair would be to return a bool from PostChanges and test it in both places. That cures the failed save but leaves the No branch as it is, so I also want to move the question. Once the filter checks have passed, the service client has been found and the request has been built, the only thing left before the rows are replaced is the question itself. Asking there means a missing filter, or the exception for a missing service, cannot touch the edits.

The visible consequence is an order change. Today a user with unsaved edits and an incomplete filter sees the save question first and the filter warning second. Afterwards the filter warning comes alone, and the question appears on the next attempt that can really run. I think that is the better order, because asking about the edits makes no sense while they are not yet at risk.

The two prompts are identical down to the default button, so I put them into one private method, SettleUnsavedChanges, that answers whether the caller may go on. No unsaved edits gives true, Yes gives whatever PostChanges reports, Cancel gives false, and No gives true. The message, caption, buttons, icon and default button stay as they are. Keeping two copies would work, but the failure case is missing from both copies now, which is a fair argument for having only one.

SettleUnsavedChanges deliberately does not clear the flag on No. For a search, the flag is cleared directly after responseDS.Clear, so the mark and the rows go together. For a close, the flag stays up, as it does at present. That is useful if something else stops the close after this handler has run: the edits are still there and they are still marked.

Flag, title and Save button are three settings that always change as a set, and they are written out in the search, in the status update and in PostChanges. Since I now need them in the search at a new point, I gather them into MarkUnsavedChanges, which takes the wanted state. Calling it with false when nothing is unsaved only restores the title held in Tag and keeps Save disabled, so the search can call it unconditionally.

Take a concrete run: the user sets the payment status to 1 on three selected rows, presses search with valid filters, answers Yes, and the service call throws. With the present lines PostChanges shows the error and returns, responseDS is cleared, and the three edits are lost while the flag is still true. With the new lines PostChanges returns false, SettleUnsavedChanges passes that on, and btnSearch_Click returns before the clear. The three rows keep status 1, the title keeps " *", and Save can be pressed again.

A second run: the same three edits, no commission item checked, and the user presses search. At present the question appears, No sets the flag to false and disables Save, then the warning stops the search with three changed rows still in the grid. Under the new order only the warning appears and the flag stays true. After the user checks an item and searches again, the question comes up, and No leads straight to the clear, with the flag dropped in the same step.

One effect needs care: a window whose save keeps failing no longer closes on Yes. The user is not trapped, because No still lets it close and drops the edits knowingly. As for compatibility, PostChanges is private, so its new return value concerns only this class, and a caller such as the toolbar's save command, which probably just calls it, may ignore the result. The program opens this window through the parameterless constructor, and that is untouched.

A test should pin the decisions more than the dialogs. With a service that throws, Yes must leave the rows changed, the flag true and e.Cancel true on closing, and it must keep a search from clearing responseDS. With a service that succeeds, Yes must let both go ahead and leave the flag false. An invalid filter must leave flag, title and Save as they were without asking anything. No with valid filters must end with the flag false and the old rows cleared, and Cancel must change nothing at all.

@@ -5,7 +5,8 @@
  * Status and state edits made through the update dialog change rows of responseDS in place;
  * PostChanges sends the changed rows back and then accepts them. The first toolbar's Tag is a
  * shared unsaved-changes flag, paired with a trailing " *" on the window title and the Save
- * button's enabled state, and it is checked before every new search and on closing.
+ * button's enabled state. It is checked on closing and, once the filters are valid, before a new
+ * search replaces the rows; either goes ahead only when the edits are saved or given up.
  */
 using System;
 using System.Data;
@@ -85,33 +86,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs a search, first settling any unsaved edits because the grid contents are about to
-        /// be replaced.
+        /// Runs a search. The filters are checked first, so unsaved edits are settled only when
+        /// the grid contents are really about to be replaced.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            if ((bool)this.toolbarsManager.Toolbars[0].Tag)
-            {
-                DialogResult reailyWantSaveChanges = MessageBox.Show(
-                    WirelessClient.ApplicationClient.ApplicationMainForm,
-                    ResManager.GetString(ResourceMessage.CM454_PopUpSaveChanges_L1), ResManager.DefaultMessageCaption,
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-                // Yes saves and then continues with the search; Cancel aborts it; No drops the
-                // unsaved flag, strips the " *" from the title and disables Save, and the pending
-                // edits are then lost when responseDS is cleared below.
-                if (DialogResult.Yes == reailyWantSaveChanges)
-                    PostChanges();
-                else if (DialogResult.Cancel == reailyWantSaveChanges)
-                    return;
-                else
-                {
-                    toolbarsManager.Toolbars[0].Tag = false;
-                    this.Text = this.Tag.ToString();
-                    toolbarsManager.Tools["Save"].SharedProps.Enabled = false;
-                }
-            }
-
             #region Validate
 
             // Each check shows a message and stops, so the order decides which missing filter is
@@ -198,9 +177,18 @@
                 throw new NotImplementedException(GetLocalizedString("warn_CantFindCommReconsiliation"));
 
             DisputeManagerRequestSchema req = buildRequest();
+
+            // Nothing but the user can stop the search from here on, so this is the point to ask
+            // about unsaved edits. Cancel or a failed save leaves the rows and their unsaved mark
+            // as they are.
+            if (!SettleUnsavedChanges())
+                return;
+
             // The old results are cleared before the call, so a failed call leaves the grid empty
-            // rather than showing stale rows.
+            // rather than showing stale rows. Edits the user chose not to save go with them, and
+            // only then is the unsaved mark removed.
             this.responseDS.Clear();
+            MarkUnsavedChanges(false);
             try
             {
                 // Failures from the call or the merge go to the catch, which only writes the log;
@@ -349,12 +337,9 @@
                                 }
                             }
 
-                            // Raises the unsaved flag, marks the title with " *" and enables Save;
-                            // this lasts until PostChanges succeeds or the user discards the
-                            // edits.
-                            toolbarsManager.Toolbars[0].Tag = true;
-                            this.Text = this.Tag.ToString() + " *";
-                            toolbarsManager.Tools["Save"].SharedProps.Enabled = true;
+                            // The mark lasts until PostChanges succeeds or a new search replaces
+                            // the edited rows.
+                            MarkUnsavedChanges(true);
                         }
                         finally
                         {
@@ -465,22 +450,13 @@
         }
 
         /// <summary>
-        /// Same three-way prompt as before a search: Yes saves and lets the window close, Cancel
-        /// keeps it open, No closes and drops the edits.
+        /// Same three-way prompt as before a search: Yes saves and lets the window close only if
+        /// the save succeeds, Cancel keeps it open, No closes and drops the edits.
         /// </summary>
         private void DisputeManagerScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if ((bool)this.toolbarsManager.Toolbars[0].Tag)
-            {
-                DialogResult reailyWantSaveChanges = MessageBox.Show(
-                    WirelessClient.ApplicationClient.ApplicationMainForm,
-                    ResManager.GetString(ResourceMessage.CM454_PopUpSaveChanges_L1), ResManager.DefaultMessageCaption,
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (DialogResult.Yes == reailyWantSaveChanges)
-                    PostChanges();
-                else if (DialogResult.Cancel == reailyWantSaveChanges)
-                    e.Cancel = true;
-            }
+            if (!SettleUnsavedChanges())
+                e.Cancel = true;
         }
 
         #endregion
@@ -786,10 +762,44 @@
         }
 
         /// <summary>
+        /// Keeps the three signs of unsaved edits in step: the flag in the first toolbar's Tag, the
+        /// trailing " *" on the window title and the Save button's enabled state.
+        /// </summary>
+        private void MarkUnsavedChanges(bool hasUnsavedChanges)
+        {
+            toolbarsManager.Toolbars[0].Tag = hasUnsavedChanges;
+            this.Text = hasUnsavedChanges ? this.Tag.ToString() + " *" : this.Tag.ToString();
+            toolbarsManager.Tools["Save"].SharedProps.Enabled = hasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the rows are replaced or the window closes.
+        /// Returns true when the caller may go on: there is nothing unsaved, the save succeeded, or
+        /// the user answered No. Returns false on Cancel and when the save failed. The unsaved mark
+        /// is left alone on No, because the edits exist until the caller really drops them.
+        /// </summary>
+        private bool SettleUnsavedChanges()
+        {
+            if (!(bool)this.toolbarsManager.Toolbars[0].Tag)
+                return true;
+
+            DialogResult reailyWantSaveChanges = MessageBox.Show(
+                WirelessClient.ApplicationClient.ApplicationMainForm,
+                ResManager.GetString(ResourceMessage.CM454_PopUpSaveChanges_L1), ResManager.DefaultMessageCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (DialogResult.Yes == reailyWantSaveChanges)
+                return PostChanges();
+
+            return DialogResult.Cancel != reailyWantSaveChanges;
+        }
+
+        /// <summary>
         /// Sends every row of responseDS whose state is not Unchanged, with its status, state, note
-        /// if present and the current user, in one DisputePaymentStateModify call.
-        /// </summary>
-        private void PostChanges()
+        /// if present and the current user, in one DisputePaymentStateModify call. Returns true
+        /// when the changes were saved and false when saving failed.
+        /// </summary>
+        private bool PostChanges()
         {
             try
             {
@@ -824,20 +834,19 @@
             {
                 // On failure the error is logged and shown, and the method returns before clearing
                 // the unsaved flag, so Save stays enabled and the edits stay in responseDS for
-                // another attempt.
+                // another attempt. The false result keeps a pending search or close from dropping
+                // them.
                 WirelessClient.ApplicationClient.WriteExceptionToLog(ex);
 
                 MessageBox.Show(
                     WirelessClient.ApplicationClient.ApplicationMainForm,
                     ResManager.GetString(ResourceMessage.CM468_ErrorWhileSavingPayments),
                     ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // Success clears the unsaved flag, restores the saved title and disables Save.
-            toolbarsManager.Toolbars[0].Tag = false;
-            this.Text = this.Tag.ToString();
-            toolbarsManager.Tools["Save"].SharedProps.Enabled = false;
+            MarkUnsavedChanges(false);
 
             MessageBox.Show(
                 WirelessClient.ApplicationClient.ApplicationMainForm,
@@ -846,6 +855,7 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             // AcceptChanges runs after the success message and marks every row Unchanged.
             this.responseDS.AcceptChanges();
+            return true;
         }
 
         /// <summary>
